The signing, encryption and decryption certificate properties each carry their own copy of the same decision: when the stored data is empty, fill in a bare CertificateInfo, otherwise build it from type, data and password. The three copies differ only in which settings they read and in whether a password exists, so any change to that rule has to be made three times and can easily drift. We want the rule stated once and followed by all three properties. Callers must notice nothing: an unset certificate still yields a non-null object carrying its stored type, and caching stays as it is.

Each of the three certificate getters does the same job when its cache field is null. It tests its data setting with string.IsNullOrEmpty, and on empty data it fills a CertificateInfo through property initialisers. Otherwise it calls the constructor that takes type, data and password. The signing version passes a real password. The encryption and decryption versions pass null to the constructor and leave Password out of the initialiser. Apart from that and the property names, the branches are identical.

The cause is simply that the rule for turning stored parts into a certificate object has no home of its own. It lives inside each lazy getter, mixed with the caching. The explanation of why empty data takes a different path sits only in the signing getter, so someone reading the decryption getter sees the same odd branch with no reason given. If the rule for unset certificates ever changes, three places must change together, and nothing in the code ties them to each other.

I want one private static method, CreateCertificate, which takes a type, a data string and a password and returns the finished CertificateInfo. Each getter keeps its own null check and its own field, and assigns the result of that one call. The comment about empty data moves into the method, where it covers all three certificates. The remark that no password is stored for encryption and decryption stays in the encryption getter, because that is where the null argument now needs explaining.

I also considered folding the caching into the shared code, with a ref parameter for the field or a delegate for loading the parts. That would remove a few more lines, but it would hide which field each property owns and make the getters harder to follow. The null check and the return are short and clear as they stand. The branch on empty data is the part that deserves sharing, so I stop there.

Another tempting simplification is to drop the branch and always call the constructor. I do not want that. The constructor probably does something with the data, such as loading an actual certificate, and the existing comment says outright that the initialiser path exists so an unset certificate still gives a non-null object. The branch has to survive with both outcomes intact.

Take a signing certificate whose data is the empty string, whose type has the numeric value 1 and whose password is "abc". Today the getter enters the first branch and produces an object with Data empty, Type 1 and Password "abc". With the shared method, the same three values arrive as arguments, the data test succeeds, and the same three properties are set in the same order. If the data is null rather than empty, Data stays null in both versions, because the string is passed on untouched.

Now take an encryption certificate with non-empty data and type 1. Today it ends in the constructor call with that type, that data and null. The new getter passes null as the password argument, and the method hands all three to the same constructor, so the result is built from identical inputs. The decryption certificate follows the same path with its own settings.

One detail does differ. For an unset encryption or decryption certificate, the present initialiser never mentions Password, while the shared one assigns null to it. A fresh CertificateInfo most likely has a null Password already, since it reads as a plain property, so the resulting object should be the same. It is still worth a glance at that class to confirm the setter does nothing special with null. Adding a separate branch just to avoid the assignment would bring back some of the clutter I am trying to remove.

The order in which settings are read shifts a little too. The data setting is currently read once for the test and again when the object is built; now each part is read once, as an argument, with the type first, then the data, then the password. These are reads, so the order should not matter. If reading the password fails, the exception still leaves the getter before the cache field is assigned, so the next read tries again exactly as it does now.

No signature or visibility changes, so callers are unaffected: the envelope code still takes the X509Certificate from EncryptCertificate, and the signing form still reads SignCertificate. Tests should pin down the unset case for all three properties: a non-null result, the stored type, empty data, and no password for the encryption and decryption ones. A second read should return the same instance, and the signing certificate should also keep its password when its data is empty. ResetSettings is useful between such cases, since the cached objects are static.

@@ -84,22 +84,7 @@
             {
                 if (m_signCertificate == null)
                 {
-                    // Empty data builds the object through property initialisers instead of the
-                    // constructor, so an unset certificate still returns a non-null
-                    // CertificateInfo with the stored type and password.
-                    if (string.IsNullOrEmpty(SignCertificateData))
-                    {
-                        m_signCertificate = new CertificateInfo()
-                        {
-                            Data = SignCertificateData,
-                            Type = SignCertificateType,
-                            Password = SignCertificatePassword
-                        };
-                    }
-                    else
-                    {
-                        m_signCertificate = new CertificateInfo(SignCertificateType, SignCertificateData, SignCertificatePassword);
-                    }
+                    m_signCertificate = CreateCertificate(SignCertificateType, SignCertificateData, SignCertificatePassword);
                 }
                 return m_signCertificate;
             }
@@ -127,20 +112,8 @@
             {
                 if (m_cryptCertificate == null)
                 {
-                    if (string.IsNullOrEmpty(EncryptCertificateData))
-                    {
-                        m_cryptCertificate = new CertificateInfo()
-                        {
-                            Data = EncryptCertificateData,
-                            Type = EncryptCertificateType
-                        };
-                    }
-                    else
-                    {
-                        // No password is stored for the encryption and decryption certificates, so
-                        // the constructor receives null.
-                        m_cryptCertificate = new CertificateInfo(EncryptCertificateType, EncryptCertificateData, null);
-                    }
+                    // No password is stored for the encryption and decryption certificates.
+                    m_cryptCertificate = CreateCertificate(EncryptCertificateType, EncryptCertificateData, null);
                 }
                 return m_cryptCertificate;
             }
@@ -165,18 +138,7 @@
             {
                 if (m_decryptCertificate == null)
                 {
-                    if (string.IsNullOrEmpty(DecryptCertificateData))
-                    {
-                        m_decryptCertificate = new CertificateInfo()
-                        {
-                            Data = DecryptCertificateData,
-                            Type = DecryptCertificateType
-                        };
-                    }
-                    else
-                    {
-                        m_decryptCertificate = new CertificateInfo(DecryptCertificateType, DecryptCertificateData, null);
-                    }
+                    m_decryptCertificate = CreateCertificate(DecryptCertificateType, DecryptCertificateData, null);
                 }
                 return m_decryptCertificate;
             }
@@ -193,6 +155,26 @@
         }
 
         /// <summary>
+        /// Builds the CertificateInfo that a certificate property caches from its stored parts.
+        /// </summary>
+        private static CertificateInfo CreateCertificate(CertificateType type, string data, string password)
+        {
+            // Empty data builds the object through property initialisers instead of the
+            // constructor, so an unset certificate still returns a non-null CertificateInfo
+            // with the stored type and, where there is one, the password.
+            if (string.IsNullOrEmpty(data))
+            {
+                return new CertificateInfo()
+                {
+                    Data = data,
+                    Type = type,
+                    Password = password
+                };
+            }
+            return new CertificateInfo(type, data, password);
+        }
+
+        /// <summary>
         /// Source code only for test
         /// </summary>
         public static void ResetSettings()
